Several lookups on Trade that need only a single row (first and last trade date, trade by transaction ID, trade count) are written as loops over the reader, though none can reach a second pass. A reader has to work out that nothing iterates. Make each one plainly read as a single-row lookup, with the same results, null returns and count error as today.

GetFirstTradeDate, GetLastTradeDate, GetByTransactionID and GetCount all share one shape. Each declares res at the top, opens a reader in a using statement, enters while (r.Read()), assigns res and returns it from inside the body. The return is unconditional, so the loop condition is evaluated exactly once in every call. The while keyword promises iteration that never happens, and the comment on GetFirstTradeDate has to explain that the loop body runs at most once.

The res variable adds to the confusion. In the two date methods and in GetByTransactionID it starts as null, which suggests it carries a fallback out of the loop, yet the fallback is a separate return null after the using statement. In GetByTransactionID the row goes into t first and is then copied to res just before the return. None of these assignments affects the result, so I want an if around the single read and a direct return of the value.

I consider a shared helper that takes a command and a mapping function, but the four methods differ too much for that to pay off. GetByTransactionID builds a parameterised command and fills a whole trade, the date methods read one nullable column, and GetCount throws where the others return null. A conditional expression would suit the dates but not GetCount or the trade lookup, so a plain if gives all four the same readable form. Keeping the reader inside its using statement means it is still disposed when the method returns from within it.

The behaviour has to match in both branches. Suppose the reader in GetFirstTradeDate yields one row holding 2 January 2020: today res receives that date and is returned in the first pass, and with the if the same date is returned directly. With no row, Read gives false, the body is skipped and null comes back either way. A row whose date is null also still gives null, since GetNullableDateTime is called as before. For GetCount, a row holding 7 gives 7 under both forms, and a reader with no rows still falls through to the exception with its present text, spelling included. If GetByTransactionID meets several rows, only the first is read now, and that stays so.

The comment on GetFirstTradeDate mentions the loop body, so it has to change along with the code; its remark about an empty table remains true. Signatures stay as they are, so callers need no adjustment. A test should pin down the row and no-row outcomes: both date methods on an empty table and on one with two different dates, GetByTransactionID for a known and an unknown ID with the instrument checked on the returned trade, and GetCount on an empty table, which should give zero and not throw.

@@ -539,18 +539,14 @@
 		}
 
 		/// <summary>
-		/// The query returns at most one row ordered by Date, so the loop body runs at most once;
+		/// The query returns at most one row ordered by Date, so a single read is enough;
 		/// an empty table gives null.
 		/// </summary>
 		public static DateTime? GetFirstTradeDate()
 		{
-			DateTime? res = null;
 			using (DbDataReader r = DALHelper.CreateReader(Trade.Metadata.CommandTexts.GetFirstTradeDate))
-				while (r.Read())
-				{
-					res = DALHelper.GetNullableDateTime(r, 0);
-					return res;
-				}
+				if (r.Read())
+					return DALHelper.GetNullableDateTime(r, 0);
 			return null;
 		}
 
@@ -559,13 +555,9 @@
 		/// </summary>
 		public static DateTime? GetLastTradeDate()
 		{
-			DateTime? res = null;
 			using (DbDataReader r = DALHelper.CreateReader(Trade.Metadata.CommandTexts.GetLastTradeDate))
-				while (r.Read())
-				{
-					res = DALHelper.GetNullableDateTime(r, 0);
-					return res;
-				}
+				if (r.Read())
+					return DALHelper.GetNullableDateTime(r, 0);
 			return null;
 		}
 
@@ -576,16 +568,14 @@
 		/// </summary>
 		public static Trade GetByTransactionID(string transactionID)
 		{
-			Trade res = null;
 			var command = DALHelper.CreateSqlCommand(Trade.Metadata.CommandTexts.GetByTansactionID);
 			DALHelper.AddParam(command, Trade.Metadata.Columns.TransactionID, transactionID);
 			using (DbDataReader r = DALHelper.ExecuteReader(command))
-				while (r.Read())
+				if (r.Read())
 				{
 					Trade t = new Trade(DALHelper.GetInt64(r, EntityBase.Metadata.Columns.ID));
 					LoadWithInstrument(t, r);
-					res = t;
-					return res;
+					return t;
 				}
 			return null;
 		}
@@ -633,13 +623,9 @@
 		/// </summary>
 		public static int GetCount()
 		{
-			int res;
 			using (DbDataReader r = DALHelper.CreateReader(Trade.Metadata.CommandTexts.GetCount))
-				while (r.Read())
-				{
-					res = DALHelper.GetInt32(r, 0);
-					return res;
-				}
+				if (r.Read())
+					return DALHelper.GetInt32(r, 0);
 			throw new Exception("DB consystency error");
 		}
 
